Ami is always built with the megane part. There is no way to show her without it, although no other part of her model depends on keeping a handle to it. Please make that part optional. It should stay on by default, so existing callers get the same model as today. The choice should be changeable during the object's life and take effect when her objects are next rebuilt, without loading further resources. Callers should also be able to tell whether the model as currently built carries the part, since the two can differ in between.

Today the megane part is fixed in two places. GetRequiredResources adds "character/ami_megane.km" to the list, and ResetObjects attaches the same path between the lower and upper parts. Neither place has a condition, so every rebuild produces the same set of parts. A caller who wants Ami without that part has nothing to set, and the entry returned by AttachModel is thrown away, so there is no handle to work with afterwards either.

The need is therefore for a choice held by the character and read while the model is being assembled. The rebuild already suits this, because it starts by clearing all models and then attaches parts one at a time. Leaving one attachment out is enough to get a model without it, and a later rebuild with the choice turned back on brings it back. Nothing has to be removed from a live renderer.

I considered keeping the entry in a field, as the eyes and mouth shapes do, and hiding the part through it. That would make the change instant, but these lines only show entries being stored, not what can be done with them. Resting the feature on a visibility switch that I would have to assume is a poor trade. Skipping the attachment uses only ClearModels and AttachModel, which are called here already.

Another option is to rebuild from inside the property setter. I do not want that. ResetObjects also puts the position, scale and time back to their starting values, so an innocent-looking assignment would restart the animation, and an assignment made before loading finishes would look up resources too early. A plain property, ShowMegane, that the next ResetObjects call reads leaves the timing to the caller, and its summary has to say so clearly.

Because the value is deferred, there is a window in which the wish and the model disagree. A caller who sets ShowMegane to false still has the part on screen until the rebuild. I add a read-only MeganeAttached for this: it describes the model as built, while ShowMegane describes what the next one will be. Comparing the two tells a caller whether a rebuild is still due.

MeganeAttached has to be truthful throughout the rebuild. I set it to false straight after ClearModels, when no part is on the renderer, and to true only after the attachment call returns. If a lookup for an earlier part fails midway, the property does not claim a part that was never attached. Before the first rebuild it is false as well, which is right because nothing has been built yet.

The resource list needs a decision. Listing the path only when the choice is on would save one load, but the choice could then be turned on after loading and the lookup would have nothing to find. I keep the path in the list unconditionally. The program creates Ami, collects her required resources and later calls ResetObjects, so with the path always listed the choice may change at any point between or after those steps.

The path is now used by an optional branch as well as by the list, and a mismatch would show only when that branch runs. I put it in one private constant, MeganeModelPath, used in both places. The other paths stay as literals: they are attached on every rebuild, so a wrong one shows itself at once, and changing them all would spread this work over lines that have nothing to do with it.

With the default, ShowMegane is true. GetRequiredResources adds "character/ami_megane.km" after the lower part and before the upper part, as now. ResetObjects attaches the eyebrows, hand, lower, megane and upper parts in that order, as now, and MeganeAttached ends up true. I keep the call in its old position rather than moving it last, since the order of attachment may matter to how the parts are drawn.

With ShowMegane set to false before the rebuild, the present lines have no equivalent: they would attach those five parts regardless. The new lines attach eyebrows, hand, lower and upper, and MeganeAttached stays false. The required list still contains the megane path. Setting ShowMegane back to true changes nothing by itself; after the next ResetObjects the part is there again and MeganeAttached is true. Calling Reset alone in between leaves the parts as they are, so I note that beside the base call.

Some comments need care. The remark that these parts never change would mislead once one of them can be absent, so it should say that they do not change once attached, which is still the reason their entries are not kept. The opening description says each part is attached, and it should name the exception. One point remains to be checked: the common setup runs after the parts are attached and probably works on whatever is there, but it should be confirmed that nothing in it expects the megane part.

A test should pin the default first: a fresh object reports ShowMegane true and MeganeAttached false, and the first rebuild makes both true. It should then turn the choice off, confirm that MeganeAttached stays true until ResetObjects runs, and see it become false afterwards. Turning it on again and rebuilding twice should leave one copy of the part, which the clearing step provides. Finally, the required list should hold the megane path exactly once with the choice on and with it off.

@@ -2,9 +2,11 @@
  * Declares the model parts and texture this character needs, then rebuilds its renderer from those
  * loaded resources on each reset. ResetObjects reads Resources by the same paths that
  * GetRequiredResources lists, so the two lists must stay in step. The reset runs in this order:
- * clear the old models, attach each part, run the common setup, register the texture, narrow the
- * leg bones, then set the starting position, scale and time. The handles for the eye and mouth
- * variants are kept so those parts can be reached on their own later.
+ * clear the old models, attach each part (the megane part only when ShowMegane is set), run the
+ * common setup, register the texture, narrow the leg bones, then set the starting position, scale
+ * and time. The handles for the eye and mouth variants are kept so those parts can be reached on
+ * their own later. The megane path is listed as required even when the part is switched off, so
+ * the choice can change between resets without loading anything new.
  */
 using System.Collections.Generic;
 using Mikostory2.Tasks.Game;
@@ -17,7 +19,28 @@
 {
     public class CharacterAmi : Character
     {
+        /// <summary>
+        /// Path of the one optional part, shared by GetRequiredResources and ResetObjects so the
+        /// two cannot drift apart.
+        /// </summary>
+        private const string MeganeModelPath = "character/ami_megane.km";
+
         public CharacterAmi(GameTask task) : base(task, CharacterType.Ami) { }
+
+        /// <summary>
+        /// Whether the megane part belongs on the model; on by default. A new value takes effect
+        /// at the next ResetObjects call, which also puts the position, scale and time back to
+        /// their starting values. Reset alone does not rebuild the parts.
+        /// </summary>
+        public bool ShowMegane { get; set; } = true;
+
+        /// <summary>
+        /// Whether the model as currently built carries the megane part. Differs from ShowMegane
+        /// while a changed choice is still waiting for ResetObjects, and is false before the
+        /// first build.
+        /// </summary>
+        public bool MeganeAttached { get; private set; }
+
         public override float BreatheSpeed => 1.05f;
         /// <summary>
         /// Also used by ResetObjects as the renderer's starting vertical position.
@@ -27,6 +50,7 @@
         /// <summary>
         /// Starts from the shared list and appends this character's parts and texture; a path
         /// missing here means the matching Resources lookup in ResetObjects has nothing to find.
+        /// The list does not depend on ShowMegane.
         /// </summary>
         public override List<string> GetRequiredResources()
         {
@@ -42,7 +66,8 @@
             assets.Add("character/ami_mouth_i.km");
             assets.Add("character/ami_hand.km");
             assets.Add("character/ami_lower.km");
-            assets.Add("character/ami_megane.km");
+            // Always listed, so that ShowMegane can be turned on after loading has finished.
+            assets.Add(MeganeModelPath);
             assets.Add("character/ami_upper.km");
 
             // Texture.
@@ -59,6 +84,8 @@
             // AttachModel appends on every call, so without this clear a second reset would stack
             // a second copy of every part.
             Renderer.ClearModels();
+            // No part is on the renderer now; AttachMegane sets this again if the part is wanted.
+            MeganeAttached = false;
 
             // Set models.
             EyesOpenEntry = Renderer.AttachModel(Resources["character/ami_eyes.km"]);
@@ -69,11 +96,12 @@
             MouthAEntry = Renderer.AttachModel(Resources["character/ami_mouth_a.km"]);
             MouthIEntry = Renderer.AttachModel(Resources["character/ami_mouth_i.km"]);
 
-            // These parts never change, so their entries are not kept.
+            // These parts never change once attached, so their entries are not kept. The megane
+            // part may be left out, but keeps its place in the order when it is present.
             Renderer.AttachModel(Resources["character/ami_eyebrows.km"]);
             Renderer.AttachModel(Resources["character/ami_hand.km"]);
             Renderer.AttachModel(Resources["character/ami_lower.km"]);
-            Renderer.AttachModel(Resources["character/ami_megane.km"]);
+            AttachMegane();
             Renderer.AttachModel(Resources["character/ami_upper.km"]);
 
             // Initialize the common objects.
@@ -105,9 +133,25 @@
             Reset();
         }
 
+        /// <summary>
+        /// Attaches the megane part if ShowMegane asks for it. Meant to be called only from
+        /// ResetObjects, after the old models have been cleared.
+        /// </summary>
+        private void AttachMegane()
+        {
+            if (!ShowMegane)
+            {
+                return;
+            }
+
+            Renderer.AttachModel(Resources[MeganeModelPath]);
+            MeganeAttached = true;
+        }
+
         public override void Reset()
         {
-            // Adds no state of its own beyond the base reset.
+            // Adds no state of its own beyond the base reset. A changed ShowMegane is not applied
+            // here, because only ResetObjects rebuilds the parts.
             base.Reset();
         }
     }
